The disposal code in JlhsScenesVO is harder to read than the little it does. The Dispose(bool) method has an empty branch on its flag and a bare nested block, and the disposed state is set to false twice before anything happens. Make this part say plainly what it does. What gets disposed, in which order, and what IsDisposed reports must not change.

Dispose(bool) looks like the usual dispose pattern, but only the shape is there. The `if (Diposing)` branch is empty, and the real work sits in an anonymous block after it, so the four children are disposed whether the call comes from Dispose() or from the finalizer. A reader has to get through three levels of braces to find that the flag decides nothing. The state behind it is also spread out: a private field initialised to false, a constructor that sets it to false again, and a property that only returns it.

I want a guard at the top that returns when the object is already disposed, then the cleanup in a straight line, then the state set at the end. IsDisposed can hold its own value with a private setter, since nothing stands between the field and the getter. A bool starts as false, so neither the initialiser nor the constructor assignment is needed. The neighbouring OtherSound getter could be shortened in the same way, but it has nothing to do with disposal, so I leave it alone.

The tempting alternative is to fill the empty branch, moving the child calls under `if (Diposing)` so that the finalizer skips them. That may be worth discussing, but it changes what happens on the finalizer path and is not a simplification. Dropping the parameter is the other option. The method is protected and the class is not sealed, so a subclass could be calling it; I keep the signature and let the summary say that the flag makes no difference. The remark there about a check on Diposing would otherwise be false.

The order matters most when something throws. If the role selection frame was never set, the first statement of the cleanup throws a NullReferenceException. Today the assignment to true is then never reached, so IsDisposed stays false, GameResource keeps its value and a second call tries again. With the assignment still last, all of that holds, and Dispose() still does not get as far as GC.SuppressFinalize. Setting the state right after the guard would look tidy but would turn the second call into a silent no-op, so I avoid it.

With all four children set, a first Dispose() finds IsDisposed false, disposes the role selection frame, timer, check-out frame and tips in that order, and leaves IsDisposed true, under both forms. On a second call the present lines skip the block and assign true over true; the new ones return at the guard. JlhsView, which calls Dispose() on its ScenesVO after a null check, needs no change. A test should pin down that a new object reports false, that two calls dispose each child once, and that a missing selection frame still throws and leaves IsDisposed false.

@@ -15,10 +15,8 @@
 	private JlhsScenesTipVO scenesTips = null;
 	private GameObject backGround = null;
 	private GameObject otherSound;
-	private bool isDisposed = false;
 	
 	public JlhsScenesVO(JlhsResource GameResource) {
-		this.isDisposed = false;
 		this.GameResource = GameResource;
 	}
 	
@@ -62,32 +60,27 @@
 		get { return this.otherSound; }
 	}
 	
-	public bool IsDisposed {
-		get { return this.isDisposed;}
-	}
+	public bool IsDisposed { get; private set; }
 	public void Dispose() {
 		Dispose(true);
 		GC.SuppressFinalize(this);
 	}
 	/// <summary>
-	/// The children are disposed outside the Diposing check, on the finalizer path too. If the role
+	/// Diposing makes no difference: the children are disposed on the finalizer path too. If the role
 	/// selection frame was never set, or InitScenesVO never ran, the first call throws a
-	/// NullReferenceException.
+	/// NullReferenceException and IsDisposed stays false.
 	/// </summary>
 	protected void Dispose(bool Diposing) {
-		if (!isDisposed) {
-			if (Diposing) {
-				
-			}
-			{// 清除数据代码块
-				scenesRolesSelectFrame.Dispose();
-				scenesTimer.Dispose();
-				checkOutFrame.Dispose();
-				scenesTips.Dispose();
-				GameResource = null;
-			}
+		if (this.IsDisposed) {
+			return;
 		}
-		this.isDisposed = true;
+		// 清除数据
+		scenesRolesSelectFrame.Dispose();
+		scenesTimer.Dispose();
+		checkOutFrame.Dispose();
+		scenesTips.Dispose();
+		GameResource = null;
+		this.IsDisposed = true;
 	}
 	~JlhsScenesVO() {
 		Dispose(false);
